The structure review window stops telling the truth once a request is sent. The line about open requests keeps the text it had when the window was built, so it can still claim that nothing is open right after a note is filed. It also ignores notes that had to go to the second review file. If neither file can be written, the window says nothing and may still show the previous success message. After each send, the window should show the open requests from both files, or say plainly that the write failed and keep the note.

The "Open" label is composed while the card is being built: the window reads the open notes for the target from StructureReviewFile(), turns them into one sentence and hands that string to AddSummoningLabel. SubmitStructureReview then files a note, clears the field and sets a status that invites the reviewer to write another request. Nothing in that send path touches the "Open" label, so the window invites further requests while showing a summary from before the first one.

The smallest case shows it. A target with no open notes gets "Chưa có yêu cầu nào đang mở cho công trình này." After one successful send the status says the note is in the queue, yet the line above still says there are none. With the label recomposed after the write, the same send gives a line starting "1 yêu cầu đang mở: ", assuming OpenNotes returns the entry that was just appended, which is presumably its purpose.

The fallback path has the same fault in another form. When the first Append throws an IO or access error, the note goes to StructureReviewFallbackFile(), but the summary reads only the first file. Rereading that one file would therefore still miss the note. Say there are two open notes in the first file and one in the second: today the count is 2 and both come from the first file. Reading both gives a count of 3, and GetRange(1, 2) picks the later note of the first file and the one in the second. This also means that opening the window later shows notes that landed in the second file, which is a visible change but the right one, since they are just as open.

The last gap is a failure of both writes. The second Append sits inside the catch block with no handling of its own, so its exception leaves the method before the status is set. If an earlier send in the same window worked, its "Đã ghi vào hàng đợi" message stays on screen and reads as confirmation of a request that was never stored. I catch the same two exception kinds there, log an error, set a status saying that the write failed, and return. The return comes before the field is cleared, so the reviewer can simply press send again. Any other exception still propagates, because it would point to a programming fault and not to an unwritable file.

I considered just adding one to the count after a send. That is wrong in principle: one of the kinds is "Đã duyệt", an approval, and it may well close earlier notes instead of adding one. Only OpenNotes knows that rule, so I reread the files and let it decide. Rebuilding the whole window would also refresh the line, but it would discard the status text and the focus for the sake of one label.

The sentence moves into a helper that both the build and the send use, so the two cannot drift apart. It copies the list from OpenNotes before appending to it, because I do not want to alter a list that might be held elsewhere. The second file is read only if it exists and its path differs from the first, so the usual case costs one existence check and identical paths cannot count a note twice. The label is found by name under the card, much as the "Status" label already is, which avoids another field that would need clearing on close.

Two limits remain. Notes from the second file always follow those of the first, so the two displayed are the last two in that order and not strictly the newest. Each file is also interpreted separately, so an approval written to one probably does not close a note in the other; that still has to be checked against OpenNotes. The refresh runs after the status is set, so a read error at that point cannot hide a successful write.

Tests should pin down four things: the line changes after a send to the first file, a note sent to the second file is counted both at once and on reopening, a double failure leaves the note text in place with the failure status, and a send after such a failure succeeds normally. BuildStructureReviewWindow keeps its signature, so its caller in the landing code is unaffected.

@@ -92,13 +92,7 @@
                                    : "");
                 AddSummoningLabel(card.transform, "About", about, 15, IxdeZaUiTheme.TextPrimary, 104f);
 
-                List<string> open = IxdeZaInGameStructureReviews.OpenNotes(StructureReviewFile(), target.Key);
-                // Only the two most recent open notes are joined. For 5 notes, GetRange(3, 2)
-                // takes items 3 and 4; for 1 note, GetRange(0, 1) takes that note.
-                string requests = open.Count == 0
-                    ? "Chưa có yêu cầu nào đang mở cho công trình này."
-                    : open.Count + " yêu cầu đang mở: " + string.Join(" | ", open.GetRange(Math.Max(0, open.Count - 2), Math.Min(2, open.Count)).ToArray());
-                AddSummoningLabel(card.transform, "Open", requests, 13, IxdeZaUiTheme.TextSecondary, 40f);
+                AddSummoningLabel(card.transform, "Open", DescribeOpenStructureRequests(target.Key), 13, IxdeZaUiTheme.TextSecondary, 40f);
                 _structureReviewKindButton = IxdeZaUiComponents.CreateButton(card.transform, "KindButton", KindLabel(), () =>
                 {
                     // Clicking cycles through Kinds with wraparound, and the handle's label is
@@ -132,6 +126,27 @@
             {
                 _structureReviewNote.ActivateInputField();
             }
+        }
+
+        /// <summary>
+        /// Describes the open notes for a structure from the review file, followed by those in the
+        /// second file that takes notes when the first cannot be written.
+        /// </summary>
+        private string DescribeOpenStructureRequests(string key)
+        {
+            string file = StructureReviewFile();
+            string fallback = StructureReviewFallbackFile();
+            List<string> open = new List<string>(IxdeZaInGameStructureReviews.OpenNotes(file, key));
+            if (fallback != file && System.IO.File.Exists(fallback))
+            {
+                open.AddRange(IxdeZaInGameStructureReviews.OpenNotes(fallback, key));
+            }
+
+            // Only the last two open notes are joined. For 5 notes, GetRange(3, 2) takes items 3
+            // and 4; for 1 note, GetRange(0, 1) takes that note.
+            return open.Count == 0
+                ? "Chưa có yêu cầu nào đang mở cho công trình này."
+                : open.Count + " yêu cầu đang mở: " + string.Join(" | ", open.GetRange(Math.Max(0, open.Count - 2), Math.Min(2, open.Count)).ToArray());
         }
 
         private string KindLabel()
@@ -212,8 +227,9 @@
         /// <summary>
         /// An empty or whitespace note is refused unless the kind is the exact Kinds string
         /// compared below. If the first Append throws an IO or access error, it retries once at the
-        /// second file and lets a second failure propagate. After a successful write it clears the
-        /// note but leaves the window open for more requests.
+        /// second file; if that fails too, the note stays in the field and the status says so.
+        /// After a successful write it clears the note, refreshes the open requests line and
+        /// leaves the window open for more requests.
         /// </summary>
         private void SubmitStructureReview()
         {
@@ -241,7 +257,16 @@
                 string fallback = StructureReviewFallbackFile();
                 Debug.LogWarning("IXDEZA_STRUCTURE_REVIEW_WRITE_FAILED path=" + file + " " + ex.Message + "; writing " + fallback);
                 file = fallback;
-                IxdeZaInGameStructureReviews.Append(file, _structureReviewTarget, _structureReviewView, kind, agent, note, DateTime.Now);
+                try
+                {
+                    IxdeZaInGameStructureReviews.Append(file, _structureReviewTarget, _structureReviewView, kind, agent, note, DateTime.Now);
+                }
+                catch (Exception again) when (again is System.IO.IOException || again is UnauthorizedAccessException)
+                {
+                    Debug.LogError("IXDEZA_STRUCTURE_REVIEW_WRITE_FAILED path=" + file + " " + again.Message);
+                    SetStructureReviewStatus("Không ghi được yêu cầu. Nội dung vẫn được giữ lại, hãy thử gửi lại.");
+                    return;
+                }
             }
 
             Debug.Log("IXDEZA_STRUCTURE_REVIEW_FILED key=" + _structureReviewTarget.Key + " kind=" + kind + " agent=" + agent + " file=" + file);
@@ -251,6 +276,11 @@
             }
 
             SetStructureReviewStatus("Đã ghi vào hàng đợi (" + System.IO.Path.GetFileName(file) + "). Có thể ghi thêm yêu cầu khác, hoặc Esc để đóng.");
+            Text requests = _structureReviewWindow != null ? _structureReviewWindow.transform.Find("Card/Open")?.GetComponent<Text>() : null;
+            if (requests != null)
+            {
+                requests.text = DescribeOpenStructureRequests(_structureReviewTarget.Key);
+            }
         }
 
         /// <summary>
